"+" is among the most frequently called primitives, and its common cases do more work than they need to. When every argument is an int, each fixed-arity Call still runs the general number test across all arguments before it checks whether they are ints. The double path converts each argument through the generic Convert.ToDouble(object) route even when the value is already a boxed double. Apply behaves the same way. Addition should take its cheapest route for all-int and all-double arguments, with identical results, identical overflow behaviour and identical fallback to vector addition.

Every fixed-arity Call in this class follows one shape. It asks Utilities.IsNumber whether all the arguments are numbers. Inside that branch it checks `is int` on each argument and either adds them in checked int arithmetic or converts each one with Convert.ToDouble and adds doubles. If any argument is not a number, it folds them through VectorSpace.Add. Apply works the same way. It tests Utilities.IsNumber(args[0]), sums leading ints in a checked loop, and then finishes with a double loop that calls Convert.ToDouble(args[i]) on each remaining element.

The first cost is in the order of the tests. The int check is the cheapest test available, because `arg1 is int` is a type-handle comparison. It also covers the most common kind of Scheme-style arithmetic, such as loop counters, indices and small integer sums. Yet it only runs after the IsNumber call. For the wide overloads, IsNumber probably loops over its arguments or receives them through a params array, and that could mean an allocation on every addition. Either way, the all-int case pays for a general test whose answer follows directly from the int checks.

The second cost is the double conversion. Convert.ToDouble(object) works through IConvertible. It casts the box to the interface and makes an interface call with a null format provider. A boxed double can be unboxed directly with a cast. In numeric code that has already left int territory, nearly every operand is a double, so each addition pays for that indirection once per argument.

Reordering the tests is safe. If every argument is an int, the old code must have reached the int branch, because IsNumber has to accept ints or that nested int branch would be dead code. So checking the ints first and returning the checked sum gives the same value and the same OverflowException on overflow. If any argument is not an int, the new code falls to `else if (Utilities.IsNumber(...))` with exactly the old guard, and after that to the unchanged VectorSpace fold. Cases that used to reach the vector fold still reach it, and cases that used to produce doubles still produce doubles.

For the double path I plan a small private static helper, AsDouble. It returns `(double) arg` when the argument is a boxed double and otherwise hands off to Convert.ToDouble(arg). Floats, longs, decimals and any other numeric type IsNumber accepts still go through Convert.ToDouble exactly as before. A double unboxed directly has the same value that Convert.ToDouble would return, so the sums do not change. The additions still run left to right in the same order, so rounding is unaffected.

Another option would be to replace the chained `is int` tests with one loop over a temporary array. That would add an allocation to exactly the case I want to make cheaper, so I keep the unrolled checks the overloads already have. I also considered dropping IsNumber altogether and trying conversion with a catch. That would turn the vector fallback into exception control flow, which is far slower and changes which errors surface, so the IsNumber guard stays as the gate to the double path.

The single-argument Call gets the same treatment on a smaller scale. An int argument short-circuits with `arg is int ||` before IsNumber and is returned unchanged. Anything else still goes through IsNumber and, failing that, through VectorSpace.GetSpace with "addition" for error checking. The comment above it stays accurate.

In Apply, the condition becomes `args[0] is int || Utilities.IsNumber(args[0])`. The comment there still holds, because the choice between numeric and vector addition is still made from the first argument alone. The int loop does not change. The trailing double loop uses AsDouble instead of Convert.ToDouble. An empty argument array still fails on args[0] just as it does today, since I leave that access alone. A first element that is an int followed by a vector still reaches the double loop and fails there inside Convert.ToDouble as before, because AsDouble passes non-doubles to it.

Two worked examples. For (+ 1 2), the present code calls IsNumber(1, 2), then tests both for int and returns 3. The new code tests both for int and returns 3 without calling IsNumber. For (+ 1.5 2.5 3.5), the present code calls IsNumber, fails the int test at arg1, and calls Convert.ToDouble three times to get 7.5. The new code fails the int test at arg1, calls IsNumber, and unboxes three doubles to get 7.5. Apply over (1, 2, 2.5) still sums 1 + 2 = 3 in the int loop, stops at i = 2, and adds 2.5 in the double loop for 5.5, matching its comment.

The restructured branches read as a flat if / else if / else chain at two-tab indentation instead of the old nested if inside if. The existing trailing `else` and `return VectorSpace.Add(...)` lines of each overload fit that chain unchanged, so only the head of each method body moves. The header comment of the file still describes the behaviour correctly: ints stay ints, numbers that are not all ints become doubles, and anything else folds through VectorSpace.Add.

Tests should pin down that results are identical across the cases that matter. All-int sums at each arity should return a boxed int. All-int sums that overflow should throw OverflowException for 2 through 5 arguments and in Apply. Mixed int and double should give a double, for example 1 and 2.5 giving 3.5. All-double arguments should give the same double as before. A float or long mixed in should still convert correctly through the Convert path. Non-numeric arguments should still reach VectorSpace.Add in the same left-to-right fold.

One thing to check while testing is that IsNumber does not reject some boxed int variant that `is int` accepts. Both look at the runtime type, so this is probably a non-issue. Also, the helper is private and static, so nothing outside the class sees a new member. Arglist, Documentation and every public signature remain as they are.

@@ -24,10 +24,18 @@
 			}
 		}
 
+	    // Unboxes a double directly and leaves every other numeric type to Convert.ToDouble,
+	    // which goes through IConvertible.
+	    private static double AsDouble ( object arg ) {
+		if (arg is double)
+		    return (double) arg;
+		return Convert.ToDouble(arg);
+	    }
+
 	    public override Object Call ( Object arg ) {
 		// A single number is returned unchanged; anything else is first passed to
 		// VectorSpace.GetSpace with "addition" as the error check.
-		if (Utilities.IsNumber(arg))
+		if (arg is int || Utilities.IsNumber(arg))
 		    return arg;
 		else {
 		    VectorSpace.GetSpace(arg, "addition"); // error-checking
@@ -37,43 +45,39 @@
 	    public override Object Call ( Object arg1, Object arg2 ) { 
 		// Two ints add in checked arithmetic, so int overflow raises OverflowException instead of
 		// wrapping; mixed numbers such as 1 and 2.5 give the double 3.5.
-		if (Utilities.IsNumber(arg1, arg2))
-		    if (arg1 is int && arg2 is int)
-			return checked((int) arg1 + (int) arg2);
-		    else
-			return Convert.ToDouble(arg1) + Convert.ToDouble(arg2);
+		// Ints are tested first so the common all-int case skips Utilities.IsNumber.
+		if (arg1 is int && arg2 is int)
+		    return checked((int) arg1 + (int) arg2);
+		else if (Utilities.IsNumber(arg1, arg2))
+		    return AsDouble(arg1) + AsDouble(arg2);
 		else
 		    return VectorSpace.Add(arg1, arg2);
 	    }
 	    public override Object Call ( Object arg1, Object arg2, Object arg3 ) {
-		if (Utilities.IsNumber(arg1, arg2, arg3))
-		    if (arg1 is int && arg2 is int && arg3 is int)
-			return checked((int) arg1 + (int) arg2 + (int) arg3);
-		    else
-			return Convert.ToDouble(arg1) + Convert.ToDouble(arg2)
-			    + Convert.ToDouble(arg3);
+		if (arg1 is int && arg2 is int && arg3 is int)
+		    return checked((int) arg1 + (int) arg2 + (int) arg3);
+		else if (Utilities.IsNumber(arg1, arg2, arg3))
+		    return AsDouble(arg1) + AsDouble(arg2) + AsDouble(arg3);
 		else
 		    return VectorSpace.Add(VectorSpace.Add(arg1, arg2), arg3);
 	    }
 	    public override Object Call ( Object arg1, Object arg2, Object arg3, Object arg4 ) {
-		if (Utilities.IsNumber(arg1, arg2, arg3, arg4))
-		    if (arg1 is int && arg2 is int && arg3 is int && arg4 is int)
-			return checked((int) arg1 + (int) arg2 + (int) arg3 + (int) arg4);
-		    else
-			return Convert.ToDouble(arg1) + Convert.ToDouble(arg2)
-			    + Convert.ToDouble(arg3) + Convert.ToDouble(arg4);
+		if (arg1 is int && arg2 is int && arg3 is int && arg4 is int)
+		    return checked((int) arg1 + (int) arg2 + (int) arg3 + (int) arg4);
+		else if (Utilities.IsNumber(arg1, arg2, arg3, arg4))
+		    return AsDouble(arg1) + AsDouble(arg2)
+			+ AsDouble(arg3) + AsDouble(arg4);
 		else
 		    return VectorSpace.Add(VectorSpace.Add(VectorSpace.Add(arg1, arg2), arg3), arg4);
 	    }
 	    public override Object Call ( Object arg1, Object arg2, Object arg3, Object arg4, Object arg5 ) {
-		if (Utilities.IsNumber(arg1, arg2, arg3, arg4, arg5))
-		    if (arg1 is int && arg2 is int && arg3 is int && arg4 is int
-			    && arg5 is int)
-			return checked((int) arg1 + (int) arg2 + (int) arg3 + (int) arg4 + (int) arg5);
-		    else
-			return Convert.ToDouble(arg1) + Convert.ToDouble(arg2)
-			    + Convert.ToDouble(arg3) + Convert.ToDouble(arg4)
-			    + Convert.ToDouble(arg5);
+		if (arg1 is int && arg2 is int && arg3 is int && arg4 is int
+			&& arg5 is int)
+		    return checked((int) arg1 + (int) arg2 + (int) arg3 + (int) arg4 + (int) arg5);
+		else if (Utilities.IsNumber(arg1, arg2, arg3, arg4, arg5))
+		    return AsDouble(arg1) + AsDouble(arg2)
+			+ AsDouble(arg3) + AsDouble(arg4)
+			+ AsDouble(arg5);
 		else
 		    return VectorSpace.Add(VectorSpace.Add(VectorSpace.Add(VectorSpace.Add(arg1, arg2), arg3), arg4), arg5);
 	    }
@@ -81,7 +85,8 @@
 	    public override object Apply ( object[] args ) {
 		// Example (1, 2, 2.5): the int loop sums 1 + 2 = 3 and stops at i = 2; the double loop
 		// then adds 2.5, giving 5.5.
-		if (Utilities.IsNumber(args[0])) {
+		// An int first argument needs no general number test.
+		if (args[0] is int || Utilities.IsNumber(args[0])) {
 			    int iSum = 0;
 			    int i = 0;
 
@@ -103,7 +108,7 @@
 
 			    // now add up the rest
 			    for (; i < args.Length; i++)
-				sum += Convert.ToDouble(args[i]);
+				sum += AsDouble(args[i]);
 			    
 			    return sum;
 			} else {
